An update that fails halfway leaves the installation broken. The archive's files are copied over the installed ones one after another, with nothing kept of what they replace. If extraction or any single copy fails (a locked file, a full disk, a damaged archive), the target stays closed. Its folder holds a mix of old and new files. The error is never reported, and in automatic mode the updater does not exit. A failed upgrade should instead put the previous files back, remove the files the update added, restart the old version and report the failure.

The upgrade runs in `OnUpgrade` in a fixed order. It deletes any `tmp` folder, closes the target with `SystemUtil.CloseApp`, waits, and calls `ExtractFile` with the archive and `tmp`. It waits again, deletes the archive, reopens the target and removes `tmp`. Last it either force-exits in automatic mode or calls `appContext.OnUpdateComplete`. None of these steps is wrapped in any error handling.

`ExtractFile` wipes and recreates the extraction folder and unpacks the archive with `ZipFile.ExtractToDirectory`. It then loops over every extracted file. Each one goes to the matching relative path under `AppDomain.CurrentDomain.BaseDirectory`, with `File.Copy` and overwrite set to true. The loop overwrites in place and keeps no copy of the file it replaces.

That is the gap. Take an archive holding `App.exe` and `bin\new.dll`, where the install has an `App.exe` but no `bin\new.dll`. Say `App.exe` is copied first and the copy of `bin\new.dll` then throws, because the disk is full or something holds the path. Today `App.exe` is already the new version, `bin\new.dll` may exist as a partial file, and the old `App.exe` is gone. The exception leaves `OnUpgrade` before `OpenApp` runs, so the target stays closed. `OnUpgrade` is awaited inside an async lambda passed to `Task.Delay(1000).ContinueWith`, so the exception ends up on a task nobody observes. In automatic mode `OnForceExit` is never reached and the process probably just stays alive. In interactive mode neither `OnUpdateComplete` nor `OnUpdateFail` is called, so the form never hears the outcome.

I want the upgrade to be all-or-nothing as far as it can be. Before anything is overwritten, every installed file that the archive will replace is copied into a `backup` folder beside `tmp`, under the same relative path. If extraction, backup or copying throws, the backed-up files go back and files the update newly created are deleted. The old version is then reopened, and the failure goes through the same channels `DownloadCompletedCallback` already uses: `SystemUtil.OnForceExit` in automatic mode, `appContext.OnUpdateFail` with the message otherwise.

I make the backup a separate pass that finishes before the first copy, instead of backing up each file just before overwriting it. With two passes, a failure while backing up leaves the installation untouched, and rollback only needs what the backup folder holds. Interleaving would also work, but a failure mid-backup would then mix restored and unrestored states, which is harder to reason about. The pass walks the same list of extracted files as the copy loop, so I read `Directory.GetFiles` once into an array and use it for both. I also keep the existing `Substring(extractPath.Length + 1)` way of forming the relative path, so both passes map paths identically.

Files that exist only in the new version cannot be restored from a backup; they have to be deleted. I record each destination path that does not yet exist in a field, `addedFiles`. It is cleared at the start of every `ExtractFile` call, and a path is added just before its `File.Copy`, not after. If the copy fails partway and leaves a truncated file, rollback still removes it. A field rather than a return value fits here, because a throwing `ExtractFile` cannot return anything, and the class already keeps the download URL and path in fields for the same sort of reason.

Rollback lives in a new private method, `RestoreBackup`. It deletes the recorded added files, copies everything under the backup folder back into the base directory and removes the backup folder. If the restore itself throws, I catch it in `OnUpgrade`, log it, and append its message to the reported failure so the user learns the old files may not be complete. In that case the backup folder stays on disk rather than being deleted, so the old files can still be recovered by hand. After a successful rollback the backup folder is gone.

`ExtractFile` is public, so its signature must stay compatible. I add a trailing optional parameter, `backupPath`, defaulting to null. With null, no backup pass runs and behaviour matches today, except that newly created files are still recorded, which costs nothing. Only `OnUpgrade` passes the backup folder. The program otherwise reaches this class through `UpdateCommandBuilder` and calls `OnUpdate`, which the change does not touch, so those call sites still compile and behave as before.

On success the order stays as it is. After `ExtractFile` returns, the code waits, deletes the archive, reopens the target and removes `tmp`; now it also removes `backup`. At the start of `OnUpgrade` a leftover `backup` folder from an earlier run is deleted alongside `tmp`. This matters for correctness, not just tidiness: otherwise a stale backup could hold a file this archive does not contain, and a later rollback would copy that unrelated old file back. The catch branch deletes `tmp`, but deliberately not the downloaded archive. The failure may have nothing to do with the archive, and the next attempt deletes it anyway in `OnUpdate`.

The status texts follow the existing pattern and are shown only when not in automatic mode. In the two-pass layout the backup status must come before "Copying files in progress...". So I rewrite the region from the extraction call through the copy loop as one piece, putting the backup pass between extraction and the copy status. Restore reports its own status the same way. The console lines follow the file's habit of Chinese log messages.

Some edge cases remain. Directories that the copy creates are not removed on rollback; they stay as empty folders, which is harmless. If the working directory equals the base directory and the archive contains a top-level `backup` folder, it would collide with the backup location, just as the archive can already collide with `tmp`. Rollback is only as good as what was backed up: a file that did not exist before is deleted, not restored. If extraction fails because the archive is damaged, nothing has been copied and `addedFiles` is empty. Rollback then does nothing, and the visible change is simply that the target is reopened and the failure reported.

Here is the earlier example under the new code, with `bin\new.dll` failing after `App.exe` was copied. The backup pass has stored the old `App.exe` as `backup\App.exe`. `addedFiles` holds the path of `bin\new.dll`, because that file did not exist before its copy started. Rollback deletes the partial `bin\new.dll`, copies `backup\App.exe` back and removes `backup`. The old version is reopened, and the form gets `OnUpdateFail` with the copy exception's message; in automatic mode the process force-exits instead of lingering. In a normal run, the same archive ends exactly as today, plus one short-lived `backup` folder holding the previous `App.exe`.

The comments need updating to stay true. The summary of `OnUpgrade` lists the step order and must now mention the backup and the failure path. The summary of `ExtractFile` must describe the new parameter.

A test should cover these cases. After a copy failure injected on the second file, the first file's original content must be back, and a file that did not exist before must be gone. A successful run must leave no `backup` folder. Calling `ExtractFile` without a backup path must create no `backup` folder and overwrite files as before. A stale `backup` folder present before `OnUpgrade` must not leak its files into a rollback.

@@ -23,6 +23,9 @@
         private string downloadUrl;
         private string downloadFileName;
         private AppContext appContext;
+        // Files the last ExtractFile call created that did not exist before, so a rollback can
+        // remove them again.
+        private List<string> addedFiles = new List<string>();
         public UpdateCommand(AppContext appContext, CmdParams cmdParams) 
         {
             // This sets TLS 1.2 and 1.3 for the whole process, so it also governs every later
@@ -246,25 +249,67 @@
         {
         }
         /// <summary>
-        /// The steps run in this order: clear tmp, close the target, extract and copy, delete the
-        /// archive, restart the target, remove tmp. The target must be closed before copying so its
-        /// files are not in use.
+        /// The steps run in this order: clear tmp and backup, close the target, extract, back up
+        /// the files about to be overwritten and copy, delete the archive, restart the target,
+        /// remove tmp and backup. The target must be closed before copying so its files are not
+        /// in use. If extracting, backing up or copying fails, the backed-up files are put back,
+        /// files the update added are removed, and the old version is restarted before the
+        /// failure is reported.
         /// </summary>
         public async Task OnUpgrade() 
         {
             string currentDir = Directory.GetCurrentDirectory();
             string tmpFolderName = "tmp";
             string tmpPath = Path.Combine(currentDir, tmpFolderName);
+            string backupPath = Path.Combine(currentDir, "backup");
             if (Directory.Exists(tmpPath))
             {
                 Directory.Delete(tmpPath, true);
+            }
+            // A backup left from an earlier run must not be restored into this one.
+            if (Directory.Exists(backupPath))
+            {
+                Directory.Delete(backupPath, true);
             }
 
             SystemUtil.CloseApp(cmdParams.AppName);
             await Task.Delay(3000);
-            ExtractFile(
-                new FileInfo(downloadFileName),
-                tmpPath);
+            try
+            {
+                ExtractFile(
+                    new FileInfo(downloadFileName),
+                    tmpPath,
+                    backupPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("更新失败，正在还原: " + ex.Message);
+                string message = ex.Message;
+                try
+                {
+                    RestoreBackup(backupPath);
+                }
+                catch (Exception restoreEx)
+                {
+                    // The backup folder is kept so the old files can still be recovered.
+                    Console.WriteLine("还原失败: " + restoreEx.Message);
+                    message += " Restoring the previous files also failed: " + restoreEx.Message;
+                }
+                if (Directory.Exists(tmpPath))
+                {
+                    Directory.Delete(tmpPath, true);
+                }
+                SystemUtil.OpenApp(cmdParams.AppName);
+                if (cmdParams.AutoUpdate)
+                {
+                    SystemUtil.OnForceExit();
+                }
+                else
+                {
+                    appContext.OnUpdateFail(message);
+                }
+                return;
+            }
             await Task.Delay(3000);
             File.Delete(downloadFileName);
             SystemUtil.OpenApp(cmdParams.AppName);
@@ -272,6 +317,10 @@
             {
                 Directory.Delete(tmpPath, true);
             }
+            if (Directory.Exists(backupPath))
+            {
+                Directory.Delete(backupPath, true);
+            }
             if (cmdParams.AutoUpdate)
             {
                 SystemUtil.OnForceExit();
@@ -284,10 +333,14 @@
         /// <summary>
         /// The folder at extractPath is wiped and rebuilt. Its files are then copied into the
         /// updater's base directory, keeping their subfolders. That directory must be the working
-        /// directory for the checked exe to be replaced.
-        /// </summary>
-        public void ExtractFile(FileInfo zipFile, string extractPath = "extracted") 
-        {
+        /// directory for the checked exe to be replaced. When backupPath is given, every installed
+        /// file that is about to be overwritten is first copied there under the same relative
+        /// path, before anything is overwritten, so RestoreBackup can undo a copy that fails
+        /// halfway. Files that did not exist before are recorded so a rollback can delete them.
+        /// </summary>
+        public void ExtractFile(FileInfo zipFile, string extractPath = "extracted", string backupPath = null) 
+        {
+            addedFiles.Clear();
             // 检查目标文件夹是否存在，如果存在则删除
             if (Directory.Exists(extractPath))
             {
@@ -304,23 +357,82 @@
             }
             // 解压缩到临时文件夹
             ZipFile.ExtractToDirectory(zipFile.FullName, extractPath);
+            string[] extractedFiles = Directory.GetFiles(extractPath, "*", SearchOption.AllDirectories);
+
+            // 备份将被覆盖的文件
+            if (backupPath != null)
+            {
+                if (!cmdParams.AutoUpdate)
+                {
+                    appContext.ReportStatus("Backing up files in progress...");
+                }
+                // All backups are made before the first file is overwritten, so a failure here
+                // leaves the installed files untouched.
+                foreach (var file in extractedFiles)
+                {
+                    string relativePath = file.Substring(extractPath.Length + 1);
+                    string installedFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+                    if (File.Exists(installedFile))
+                    {
+                        string backupFile = Path.Combine(backupPath, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                        File.Copy(installedFile, backupFile, true);
+                    }
+                }
+            }
             if (!cmdParams.AutoUpdate)
             {
                 appContext.ReportStatus("Copying files in progress...");
             }
 
             // 覆盖原始文件（保留子文件夹）
-            foreach (var file in Directory.GetFiles(extractPath, "*", SearchOption.AllDirectories))
+            foreach (var file in extractedFiles)
             {
                 // This strips the extraction folder plus one separator. For example,
                 // "C:\a\tmp\bin\x.dll" with extractPath "C:\a\tmp" becomes "bin\x.dll", so
                 // extractPath must not end in a separator.
                 string destinationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file.Substring(extractPath.Length + 1));
+                // Recorded before copying so a partly written file is also removed on rollback.
+                if (!File.Exists(destinationFile))
+                {
+                    addedFiles.Add(destinationFile);
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
                 File.Copy(file, destinationFile, true);
             }
 
             Console.WriteLine("文件替换完成！");
+        }
+        /// <summary>
+        /// Deletes the files the last ExtractFile call added, copies the files saved under
+        /// backupPath back into the updater's base directory and then removes backupPath.
+        /// </summary>
+        private void RestoreBackup(string backupPath)
+        {
+            foreach (var file in addedFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            addedFiles.Clear();
+            if (!Directory.Exists(backupPath))
+            {
+                return;
+            }
+            if (!cmdParams.AutoUpdate)
+            {
+                appContext.ReportStatus("Restoring previous files...");
+            }
+            foreach (var file in Directory.GetFiles(backupPath, "*", SearchOption.AllDirectories))
+            {
+                string destinationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file.Substring(backupPath.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
+                File.Copy(file, destinationFile, true);
+            }
+            Directory.Delete(backupPath, true);
+            Console.WriteLine("文件还原完成！");
         }
         /// <summary>
         /// This returns the same instance, not a copy.
